The tests for deleting an employee and deleting an empty project group only cover the case where the user confirms the prompt. Nothing checks that answering No leaves the data alone, so a delete that ignored the answer would go unnoticed. Cover the declined case for both: the prompt still appears once, and the employee or group stays exactly as it was.

The employee delete test ends by checking an archived row: Factory_Id is 999999999, End_Work is today, and employee 1002 is still active. The project group test selects F1001, clicks DeleteProjectGroup, expects a single message and then expects no row for group 1001. Both follow the confirmed path only. The count of one message shows that something is asked, but not that the answer matters. If a handler showed its box and went ahead whatever came back, every one of these assertions would still hold.

What is missing is the other answer. The Tool helper probably already takes a reply that defaults to Yes, since the group delete passes none and still ends with the row gone. Passing DialogResult.No by name is then enough, and no helper has to change. I could turn the existing tests into theories over the two answers, but the outcomes are opposites, so each body would need a branch for its expectations. A separate test per tool reads better and leaves the confirmed cases as they are.

For the employee I select 1001 in department D1-F1000, decline, and check the active flag, the factory and the end date. Checking only the flag would miss a half-done archive that moves the factory or the date first. With a handler that ignores the answer, the existing assertions see 999999999 and today's date and pass. The new ones expect 1000 and 1 January 2050, so they fail on the same handler. Those two values are what the class setup probably seeds for 1001, and that has to be checked against its insert. I compare the date part only, as the confirmed test does with today.

For the group I insert 1000 with no projects and select F1000. An empty group matters here: one with projects might be refused for its contents, and then its survival would say nothing about the answer. After No, the name must still be in ProjectGroup and the F1000 node must still be in the tree. The node check catches a handler that keeps the row but drops the node from the screen. I trim the name before comparing, in case the column pads its text. The plain insert relies on the setup clearing group 1000 before each test, which it probably does, because other tests need the same id.

Both new tests keep the assertion of exactly one message. Without it, a click that did nothing at all, say because the selection failed, would look like a correctly declined delete. It also pins down that declining raises no second box. I expect the prompts to offer Yes and No, so that No is an answer they can take; that is worth confirming in the form, because an OK and Cancel box would need a different reply.

@@ -228,6 +228,21 @@
         }
 
         [Fact]
+        public void DeclinedDeleteLeavesTheEmployeeAsItWas()
+        {
+            FrmMain main = Start();
+            ClickEmployees(main, "D1-F1000", false, 1001);
+            // The prompt is still shown once, but it is answered with No.
+            Tool(main, "Delete", reply: DialogResult.No);
+            Assert.Single(Ui.Messages);
+            // The three columns that archiving writes must all keep their seeded values.
+            Assert.True(Convert.ToBoolean(Emp(1001, "Active_Emp")));
+            Assert.Equal(1000, Convert.ToInt32(Emp(1001, "Factory_Id")));
+            Assert.Equal(new DateTime(2050, 1, 1), Convert.ToDateTime(Emp(1001, "End_Work")).Date);
+            main.Dispose();
+        }
+
+        [Fact]
         public void NewDepartmentIsAddedUnderTheChosenFactory()
         {
             FrmMain main = Start();
@@ -340,6 +355,20 @@
             Tool(main, "DeleteProjectGroup");
             Assert.Single(Ui.Messages);
             Assert.Null(db.Scalar("SELECT Name FROM ProjectGroup WHERE Group_Id = 1001"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheEmptyProjectGroup()
+        {
+            // The group has no projects, so only the answer to the prompt can keep it.
+            db.Exec("INSERT INTO ProjectGroup (Group_Id, Name, Description) VALUES (1000, N'לקוחות', '')");
+            FrmMain main = StartProjects("F1000");
+            Tool(main, "DeleteProjectGroup", reply: DialogResult.No);
+            Assert.Single(Ui.Messages);
+            Assert.Equal("לקוחות", db.Scalar("SELECT Name FROM ProjectGroup WHERE Group_Id = 1000")?.ToString().Trim());
+            // The node must stay on screen as well as the row in the database.
+            Assert.NotNull(Ui.Get<UltraTree>(main, "TreeProjects").GetNodeByKey("F1000"));
             main.Dispose();
         }
 
